The effect tests check each fade and the projectile flight with a single mid-way sample: the fade alpha after 25 frames and the fireball's share of the way from Bob to Ann after 25 frames, each within 0.2 to 0.8. A sample in the middle cannot tell direction. A FadeIn that darkens instead of clearing would pass, and so would a fireball flying from Ann towards Bob. The tests should sample each effect twice and require it to move the right way. They should also cover a projectile in the opposite direction, Ann to Bob.

The fade test queues "start FadeOut()" through FadeAfter, waits 25 frames and reads the alpha of the fade image. It requires that alpha to lie between 0.2 and 0.8, then waits for the success line. It does the same for FadeIn. The projectile test works the same way. It queues "start Projectile(Bob, Ann)", waits 25 frames, finds "Fireball(Clone)" and divides the fireball's x offset from Bob by Ann's x offset from Bob. It requires that share to lie in the same 0.2 to 0.8 band. Both checks prove that something is partway through. Neither proves which way it is going.

The range is symmetric, and that is why direction is lost. Suppose a fade runs over 60 frames. A correct FadeIn, going from 1 to 0, reads about 0.58 at frame 25. A FadeIn that runs backwards, from 0 to 1, reads about 0.42 at frame 25. Both are inside 0.2 to 0.8. The projectile has the same problem: 0.4 of the way from Bob towards Ann looks exactly like 0.6 of the way from Ann back towards Bob. The only fade checks that point one way are the end states, an opaque black screen after FadeOut and an inactive screen after FadeIn. Neither says anything about what happened during the fade.

A second sample earlier in the same run gives the direction. For FadeOut the alpha at frame 10 must be below the alpha at frame 25. For FadeIn it must be above. With the 60-frame example, a correct FadeIn gives about 0.83 at frame 10 and 0.58 at frame 25, so the new check passes. The backwards FadeIn gives about 0.17 then 0.42 and now fails, while the old single check let it through. For the projectile, the share of the way from the source must grow between frame 10 and frame 25.

I want one helper per effect that takes the sample points, not copies of the frame bookkeeping in each test. FadeAfter already queues the command, reads the colour and waits for the success line. I turn it into FadeAlphas, which takes params int[] frames as totals counted from the start and returns one alpha per count. It advances only the difference between counts, so 10 then 25 means frames 10 and 25 from the start, not 10 and 35. It still reads the image with GetComponentInChildren<Image>(true), so the inactive case keeps working. It still asserts success within 100 frames after the last sample. The 25-frame sample stays the last one, so the existing bound still holds: the fade lasts longer than 25 frames and ends within the next 100. FadeAfter is used only by the fade test, so replacing it needs no other change.

The projectile gets a matching helper, ProjectileShares(em, from, to, frames). It builds the command text, queues it and reads both x positions. At each count it finds the fireball and records its share of the way. It then waits for "succeeded " plus the command, waits one more frame, and checks that the last fireball reference compares equal to null. The destroy check and the comment on why it uses == null move into the helper, so the return flight is held to the same rule. The helper goes just before the projectile test, where it is used.

I thought about keeping the inline code in the projectile test and adding a second sample there. The return flight would then need a second copy of the find, the division, the success wait and the destroy check. That repeated block is exactly what the helper avoids. I also thought about comparing raw x positions instead of shares. A share measured from the source makes "growing" mean "closer to the target" in both directions. With raw x, Ann to Bob would need a reversed comparison that depends on which character happens to have the larger x.

The return flight is the new case. The test calls ProjectileShares(em, "Ann", "Bob", 10, 25). It checks that the later share is mid-flight and larger than the earlier one, measured from Ann. Both characters are already placed in the Inn, Bob at Inn and Ann at Inn.Bar. That is the same setup the Bob-to-Ann flight already passes with, so no new setup is needed. The first flight must be finished and its fireball destroyed before the second starts, and the helper's own checks ensure that. The second GameObject.Find therefore probably returns the new fireball and not the old one.

Edge cases. If Bob and Ann share an x value the span is zero and every share is non-finite. InRange rejects any non-finite value, so the test still fails loudly as the old comment promised. I move that warning into the test body and adjust its wording, since it now applies to every sample. If the fireball does not yet exist at frame 10, GameObject.Find returns null and the property access throws, which fails the test. The projectile already has to be in flight by frame 25, and a flight that spawns late enough to miss frame 10 would probably be a fault worth seeing. Equal counts would advance zero frames and give equal samples, which then fail the strict comparison, so callers must pass increasing counts. The helper comments say so.

Strict inequality could in principle trip a fade that changes its alpha in large steps. Fifteen frames between samples is plenty for anything that the 0.2 to 0.8 band at frame 25 already accepts as gradual.

Nothing is loosened. Every existing check stays at the same frame and with the same bounds: the 25-frame range, success within 100 frames, the activeSelf and black checks after FadeOut, the inactive screen after FadeIn, and the destroyed fireball. The failure cases for Cup and for the missing target are untouched. The new assertions pin down that FadeOut darkens, FadeIn clears, and a projectile moves from its source towards its target whichever of the two characters fires it.

@@ -11,16 +11,23 @@
     /// </summary>
     public class EffectTests
     {
-        // the fade image's colour that many frames into the command, which then must succeed
-        static Color FadeAfter(Em em, string command, int frames)
+        // the fade image's alpha after each of the given frame counts into the command, which
+        // then must succeed; the counts are totals from the start, in increasing order
+        static float[] FadeAlphas(Em em, string command, params int[] frames)
         {
             // The command is queued directly, so the colour can be read part way through the fade.
             em.Commands.Enqueue("start " + command);
-            Game.Frames(frames);
-            // Passing true finds the image even while fadeScreen is inactive.
-            Color color = UIManager.fadeScreen.GetComponentInChildren<Image>(true).color;
+            float[] alphas = new float[frames.Length];
+            int done = 0;
+            for (int i = 0; i < frames.Length; i++)
+            {
+                Game.Frames(frames[i] - done);
+                done = frames[i];
+                // Passing true finds the image even while fadeScreen is inactive.
+                alphas[i] = UIManager.fadeScreen.GetComponentInChildren<Image>(true).color.a;
+            }
             Assert.True(Game.Frames(100, () => em.Lines.Contains("succeeded " + command)));
-            return color;
+            return alphas;
         }
 
         [Fact]
@@ -29,11 +36,18 @@
             Em em = Game.Start();
             // After 25 frames the alpha must be neither 0 nor 1. The fade therefore lasts longer
             // than 25 frames, and it must end within the next 100.
-            Assert.InRange(FadeAfter(em, "FadeOut()", 25).a, 0.2f, 0.8f);
+            float[] fadeOut = FadeAlphas(em, "FadeOut()", 10, 25);
+            Assert.InRange(fadeOut[1], 0.2f, 0.8f);
+            // A single sample cannot tell the direction, so FadeOut must also be darker at 25
+            // frames than at 10.
+            Assert.True(fadeOut[0] < fadeOut[1]);
             Assert.True(UIManager.fadeScreen.activeSelf);
             // After FadeOut the screen stays active and fully opaque black.
             Assert.Equal(Color.black, UIManager.fadeScreen.GetComponentInChildren<Image>().color);
-            Assert.InRange(FadeAfter(em, "FadeIn()", 25).a, 0.2f, 0.8f);
+            float[] fadeIn = FadeAlphas(em, "FadeIn()", 10, 25);
+            Assert.InRange(fadeIn[1], 0.2f, 0.8f);
+            // FadeIn clears the screen, so it is lighter at 25 frames than at 10.
+            Assert.True(fadeIn[0] > fadeIn[1]);
             // FadeIn deactivates the screen at its end.
             Assert.False(UIManager.fadeScreen.activeSelf);
         }
@@ -59,25 +73,50 @@
             Assert.True(inn.Find("DayTime").gameObject.activeSelf && !inn.Find("NightTime").gameObject.activeSelf);
         }
 
+        // the fireball's share of the way along x from one entity to the other after each of the
+        // given frame counts into Projectile(from, to), which then must succeed; the counts are
+        // totals from the start, in increasing order
+        static float[] ProjectileShares(Em em, string from, string to, params int[] frames)
+        {
+            string command = "Projectile(" + from + ", " + to + ")";
+            em.Commands.Enqueue("start " + command);
+            float start = Game.Find(from).transform.position.x;
+            float span = Game.Find(to).transform.position.x - start;
+            float[] shares = new float[frames.Length];
+            GameObject fireball = null;
+            int done = 0;
+            for (int i = 0; i < frames.Length; i++)
+            {
+                Game.Frames(frames[i] - done);
+                done = frames[i];
+                fireball = GameObject.Find("Fireball(Clone)");
+                shares[i] = (fireball.transform.position.x - start) / span;
+            }
+            Assert.True(Game.Frames(100, () => em.Lines.Contains("succeeded " + command)));
+            // The fireball is gone one frame after the success line.
+            Game.Frames(1);
+            // This uses == null rather than Assert.Null, because a destroyed Unity object only
+            // compares equal to null.
+            Assert.True(fireball == null);
+            return shares;
+        }
+
         [Fact]
         public void Projectile_FliesFromTheSourceToTheTargetThenIsDestroyed_AndFailsOnATargetElsewhereOrNone()
         {
             Em em = Game.Start();
             Game.Succeed("CreatePlace(Inn, Tavern)", "CreateCharacter(Bob, B)", "CreateCharacter(Ann, A)", "SetPosition(Bob, Inn)", "SetPosition(Ann, Inn.Bar)");
-            em.Commands.Enqueue("start Projectile(Bob, Ann)");
-            Game.Frames(25);
-            GameObject fireball = GameObject.Find("Fireball(Clone)");
-            float bob = Game.Find("Bob").transform.position.x;
-            // This is the share of the way from Bob to Ann along x, which must be mid-flight after
-            // 25 frames. Bob and Ann need different x values; an equal x gives a non-finite ratio
-            // and the check fails.
-            Assert.InRange((fireball.transform.position.x - bob) / (Game.Find("Ann").transform.position.x - bob), 0.2f, 0.8f);
-            Assert.True(Game.Frames(100, () => em.Lines.Contains("succeeded Projectile(Bob, Ann)")));
-            // The fireball is gone one frame after the success line.
-            Game.Frames(1);
-            // This uses == null rather than Assert.Null, because a destroyed Unity object only
-            // compares equal to null.
-            Assert.True(fireball == null);
+            // Bob and Ann need different x values; an equal x gives a non-finite share and the
+            // checks below fail.
+            float[] there = ProjectileShares(em, "Bob", "Ann", 10, 25);
+            // The fireball must be mid-flight after 25 frames and further along than after 10,
+            // since a single sample cannot tell a flight to Ann from one the wrong way.
+            Assert.InRange(there[1], 0.2f, 0.8f);
+            Assert.True(there[0] < there[1]);
+            // The flight back starts at Ann and must head for Bob.
+            float[] back = ProjectileShares(em, "Ann", "Bob", 10, 25);
+            Assert.InRange(back[1], 0.2f, 0.8f);
+            Assert.True(back[0] < back[1]);
             Game.Succeed("CreateItem(Cup, Cup)");
             // A target in no place fails, as does a missing target below.
             Assert.StartsWith("failed Projectile(Bob, Cup)", Game.Run("Projectile(Bob, Cup)"));
